The safety product service supports four products, but asking it for the safety option version without naming a product considers only three. A controller that has just SafeVelocityMonitoring installed therefore gets no version, as if no safety option were present. That query should also find SafeVelocityMonitoring, after the other three, with every other answer unchanged.

There is also no way to ask what is installed as a whole. Callers should be able to get all installed supported products at once, each with its version and whether the controller reported that version or it is only the minimum.

The parameterless GetSafetyOptionVersion asks for SafeOperation, then SafeRangeMonitoring, then SafeSingleBrake, and returns the first version that is not null. After the third it gives up and returns null. AssertSupportedProduct, on the other hand, accepts those three and SafeVelocityMonitoring as well. So the class holds two opinions about which products it answers for, and the version query has the narrower one.

The consequence is easy to trace. Take a controller whose only safety option is SafeVelocityMonitoring with Version 1.2. IsOptionInstalled for that product is true, and the version query that names it gives 1.2. The parameterless query runs three lookups that each give null and then returns null itself. A caller reading that null concludes that no safety option is there, which is wrong.

The cause is that the set of products is written out twice, once as a chain of calls and once as a chain of comparisons, with nothing tying the two together. I could append a fourth block to the first chain, and that would repair the symptom. It would also leave the next product to be entered in both places by hand, which is exactly how this gap can come about again.

I prefer to state the set once, as a private static array named SupportedProducts, and let both the version query and the support check read it. The order matters for the version query, because the first version found wins. I therefore keep SafeOperation, SafeRangeMonitoring and SafeSingleBrake in their present sequence and place SafeVelocityMonitoring last, and I say in the comment on the array that the order is significant.

Putting it last is what protects existing results. Whenever one of the first three yields a version today, the loop reaches the same product at the same step and returns the same value. Only a case that ends in null today can change, and it changes only when SafeVelocityMonitoring has a version to offer. If it has none either, the answer stays null.

The second need is the overview. Today the questions go product by product: the scripting configuration asks IsOptionInstalled four times, and the view model base asks for installation and version of each product separately. Any caller wanting the whole picture has to know the list of supported products itself, which makes one more copy of the set I am trying to keep in one place. GetInstalledSafetyOptions walks SupportedProducts and returns one entry for each product that has a matching option.

A plain dictionary from product to version would be smaller, but it loses something the service knows. The present version rule is option.Version ?? option.MinVersion, so a caller who receives 2.1 cannot tell an installed 2.1 from a mere minimum of 2.1. I give each entry a small type of its own, InstalledSafetyOption, with the product, the version and IsVersionReported, which is true only when option.Version is not null.

A second example shows the difference. Suppose SafeOperation has Version null and MinVersion 2.1, and SafeSingleBrake has Version 3.0. The parameterless query returns 2.1 today and still does, because SafeOperation comes first. The overview holds two entries: SafeOperation with 2.1 and IsVersionReported false, then SafeSingleBrake with 3.0 and IsVersionReported true. That second product is invisible to anyone who uses only the parameterless query.

An option may also have neither version. The version query for that product gives null, the same as for a product that is absent, and I do not want to alter that contract. In the overview the entry still appears, with a null Version and IsVersionReported false, because presence is decided by the matching option and not by its version. This agrees with IsOptionInstalled, which also looks only at whether an option exists.

The fallback rule is now needed in two places, so I move it into a private helper, GetEffectiveVersion, and have the version query and the overview both call it. Repeating the expression would be short, but the two answers for one product must never drift apart. The worked example about 2.1 moves along with the rule, and a brief remark about the null result stays at the version query.

The support check keeps its exception type and its message text. It only swaps the chain of comparisons for a Contains call on the array, so the same four values pass and any other value still throws InvalidOperationException. Its comment speaks of four listed products, and I reword it to point at SupportedProducts. The overview can never trigger the exception, since it asks only about members of that array.

The overview goes through GetOption for each product and does not match identifiers on its own. That keeps the case-insensitive comparison and the rule that the first matching option wins, so the overview and the single queries agree on which option counts. It does mean one search of DeviceController.Options per product. With four products I consider that acceptable, and it is the cost callers already pay when they ask about each one. The list is new on every call, so a caller may change it freely.

One limit has to be kept in mind. The view model base holds the service as ISafetyProductService, so code there can reach the overview only once that interface offers it as well. Extending the interface would oblige every other implementation to follow, and I still have to check how many there are. For now the method is public on the class, which breaks nobody and is enough for code that constructs the service directly.

Tests should pin down the SafeVelocityMonitoring case first: only that option present, and the parameterless query returns its version. Next comes precedence, with SafeVelocityMonitoring and SafeSingleBrake both present and the latter winning. For the overview I want an empty list when nothing matches, entries in the fixed order whatever order the controller lists its options in, and the three version situations: reported, minimum only, and neither. A last check confirms that an undefined enum value still throws with the same message.

@@ -4,10 +4,12 @@
  * per-product lists of parameter name entries. Every query goes through GetOption. GetOption first
  * rejects unsupported products, then resolves the product's identifier and searches the device
  * controller's options case-insensitively. A null or empty identifier counts as not installed. The
- * version queries build on this lookup, and the parameterless one tries products in a fixed order.
+ * version queries build on this lookup. The parameterless one and the overview of installed options
+ * both walk the supported products in one fixed order.
  * The parameter id class is independent of the service and keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.Atoms.Device;
@@ -27,6 +29,18 @@
         [NotNull]
         protected readonly IDeviceController DeviceController;
 
+        /// <summary>
+        /// Every product this service answers for. The order is significant: the parameterless
+        /// version query returns the first version it finds along this list.
+        /// </summary>
+        private static readonly SafetyProductEnum[] SupportedProducts =
+        {
+            SafetyProductEnum.SafeOperation,
+            SafetyProductEnum.SafeRangeMonitoring,
+            SafetyProductEnum.SafeSingleBrake,
+            SafetyProductEnum.SafeVelocityMonitoring
+        };
+
         public SafetyProductService([NotNull] IDeviceController deviceController)
         {
             if (deviceController == null)
@@ -49,29 +63,20 @@
         }
 
         /// <summary>
-        /// Tries SafeOperation, SafeRangeMonitoring and SafeSingleBrake in that order and returns
-        /// the first non-null version, or null if none of the three yields one. For example, if
-        /// only SafeSingleBrake is installed, the first two lookups return null and the third
-        /// result is returned.
+        /// Tries the supported products in their fixed order and returns the first non-null
+        /// version, or null if none of them yields one. For example, if only
+        /// SafeVelocityMonitoring is installed, the lookups before it return null and its version
+        /// is returned.
         /// </summary>
         public Version GetSafetyOptionVersion()
         {
-            Version version = this.GetSafetyOptionVersion(SafetyProductEnum.SafeOperation);
-            if (version != null)
-            {
-                return version;
-            }
-
-            version = this.GetSafetyOptionVersion(SafetyProductEnum.SafeRangeMonitoring);
-            if (version != null)
-            {
-                return version;
-            }
-
-            version = this.GetSafetyOptionVersion(SafetyProductEnum.SafeSingleBrake);
-            if (version != null)
-            {
-                return version;
+            foreach (SafetyProductEnum product in SupportedProducts)
+            {
+                Version version = this.GetSafetyOptionVersion(product);
+                if (version != null)
+                {
+                    return version;
+                }
             }
 
             return null;
@@ -84,10 +89,8 @@
             {
                 return null;
             }
-            // Prefers the installed Version and falls back to MinVersion when it is null; for
-            // example, Version null and MinVersion 2.1 yields 2.1. If both are null the result is
-            // null, the same as for a product that is not installed.
-            return option.Version ?? option.MinVersion;
+            // Can still be null here, the same as for a product that is not installed.
+            return GetEffectiveVersion(option);
         }
 
         public bool IsOptionInstalled(SafetyProductEnum safetyProduct)
@@ -98,15 +101,31 @@
         }
 
         /// <summary>
-        /// Accepts exactly the four listed products; any other enum value, including an undefined
-        /// numeric one, throws InvalidOperationException.
+        /// Returns one entry per supported product that is installed, in the fixed product order.
+        /// The list is new on every call and empty if nothing is installed.
+        /// </summary>
+        public IList<InstalledSafetyOption> GetInstalledSafetyOptions()
+        {
+            var installedOptions = new List<InstalledSafetyOption>();
+            foreach (SafetyProductEnum product in SupportedProducts)
+            {
+                var option = this.GetOption(product);
+                if (option != null)
+                {
+                    installedOptions.Add(new InstalledSafetyOption(product, GetEffectiveVersion(option), option.Version != null));
+                }
+            }
+
+            return installedOptions;
+        }
+
+        /// <summary>
+        /// Accepts exactly the products in SupportedProducts; any other enum value, including an
+        /// undefined numeric one, throws InvalidOperationException.
         /// </summary>
         protected static void AssertSupportedProduct(SafetyProductEnum safetyProduct)
         {
-            if (safetyProduct != SafetyProductEnum.SafeOperation
-                && safetyProduct != SafetyProductEnum.SafeRangeMonitoring
-                && safetyProduct != SafetyProductEnum.SafeSingleBrake
-                && safetyProduct != SafetyProductEnum.SafeVelocityMonitoring)
+            if (!SupportedProducts.Contains(safetyProduct))
             {
                 throw new InvalidOperationException(string.Format("Safety product '{0}' not supported!", safetyProduct));
             }
@@ -135,6 +154,38 @@
             // case, so "abc" matches "ABC"; later options with the same identifier are never seen.
             return DeviceController.Options.FirstOrDefault(option => string.Compare(identifier, option.Identifier, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
+
+        private static Version GetEffectiveVersion(IOptionDescription option)
+        {
+            // Prefers the installed Version and falls back to MinVersion when it is null; for
+            // example, Version null and MinVersion 2.1 yields 2.1. If both are null so is the result.
+            return option.Version ?? option.MinVersion;
+        }
+    }
+
+    /// <summary>
+    /// Describes one safety product that is installed on the controller.
+    /// </summary>
+    public class InstalledSafetyOption
+    {
+        public InstalledSafetyOption(SafetyProductEnum product, Version version, bool isVersionReported)
+        {
+            Product = product;
+            Version = version;
+            IsVersionReported = isVersionReported;
+        }
+
+        public SafetyProductEnum Product { get; }
+
+        /// <summary>
+        /// The installed version, else the minimum version, or null if the option has neither.
+        /// </summary>
+        public Version Version { get; }
+
+        /// <summary>
+        /// True if Version is the installed version, false if it is only the minimum or null.
+        /// </summary>
+        public bool IsVersionReported { get; }
     }
 
     /// <summary>
